The prescription message gives a success percentage, a price and a result count, but only for a single attempt. Anyone who wants to show what several attempts would cost and bring has to do that arithmetic in their own code, and the single-precision price makes it easy to get wrong. For a given number of attempts, the message should report the total price without binary rounding noise, the chance of at least one success, and the average number of results. Negative attempt counts should be refused with an argument error. What is sent over the wire must stay the same.

The message carries three numbers that belong together: SuccessPercent, Price and ResultThingCount. Each is a plain auto-property with a ProtoMember attribute, and each describes one use of the prescription. Nothing near them relates them to each other or to a number of uses. A player deciding whether to try a prescription ten times cares about the combination, and today that has to be worked out wherever the message is consumed.

That arithmetic is small, but it has traps. SuccessPercent is an int, so dividing it by 100 as integers gives 0 for anything below 100. Price is a float, and its own comment warns that 0.1 is held as about 0.100000001. Widening that to double and multiplying by 1000 gives roughly 100.0000015, which looks wrong as soon as it is printed with enough digits. It makes sense to solve both points once, beside the fields that cause them.

I want three questions answered for a given number of attempts: the total price, the chance that at least one attempt succeeds, and the average number of results. I make them methods rather than properties because they need the attempt count as input. It also keeps them clearly apart from the contract, since they carry no ProtoMember attribute and protobuf-net has nothing to pick up. The serializer code that goes through this message reads and sets the existing properties by name, so it is unaffected.

For the total price I convert to decimal before multiplying. The conversion from float rounds to seven significant digits, which is about what a float can hold, so 0.1 becomes exactly 0.1 and a thousand attempts come to 100. Changing the type of Price itself would be the more thorough cure, but the field is written as a fixed four-byte value and both ends depend on that, so it has to stay a float. The cost of the decimal route is that a price of eight digits, such as 12345678, is rounded to 12345680. I accept that and say so in the comment, because fractional prices are the case the existing comment already worries about.

The chance of at least one success is one minus the chance that every attempt fails. This treats attempts as independent, each with the stated percentage, which is the natural reading of a fixed percentage; whether the server really rolls each attempt separately still has to be checked. The average result count is simply attempts times the success fraction times ResultThingCount. It assumes a failed attempt yields nothing, and the price assumes every attempt is charged. I state these assumptions in the comments so that a reader can judge them.

Take a prescription with SuccessPercent 40, Price 0.1 and ResultThingCount 2. Today the message can only hand back those three values. With three attempts, the new methods give a total price of 0.3, a chance of 1 minus 0.6 cubed, which is 0.784, and an average of about 2.4 results. The two probability figures are doubles, so a test should compare them with a small tolerance, while the decimal price can be compared exactly.

Zero attempts need no special branch. The price is zero, the average is zero, and raising anything to the power zero gives one, so the chance is also zero. That holds even at 100 percent, where the failure chance is zero, because Math.Pow returns 1 for zero to the zero. A negative count has no meaning, and the power would turn it into a nonsensical probability, so all three methods refuse it with an ArgumentOutOfRangeException.

SuccessPercent has a public setter and no range check, so a value such as 120 could arrive if a bonus pushes it over the top. Left alone, that would make the failure chance negative and the result swing with the parity of the attempt count. I limit the value to between 0 and 100 only where it is turned into a fraction. The property keeps returning whatever was received, because altering it would change what gets written back out. The fraction and the attempt check are each needed more than once, so they become two private helpers at the end of the class.

Existing callers should notice nothing. The server side builds the message with the fourteen-argument constructor and then adds components, and the constructor's assignments keep their order and meaning. The opening comment is still right about the fields, but it deserves a short addition saying that these calculations sit outside the contract. The file also needs the System namespace for Math and the exception type.

Tests should pin down the example above, zero attempts, 0 and 100 percent, one value above 100, and the exception for minus one in each method. A thousand attempts at 0.1 giving exactly 100 is worth its own case, since that fails if someone later multiplies the float directly in double. I would also serialize one message and compare its bytes with a known sample, to confirm that the methods leave the wire format alone.

@@ -4,8 +4,12 @@
  * optional removal time and a repeated list of GeneralPrescriptionInfoComponentMessage entries.
  * Fields 1 to 14 are required and always written, and the constructor takes exactly these fourteen
  * values in field-number order.
+ *
+ * The methods that take a number of attempts work out price, chance and yield from these fields.
+ * They are not part of the contract and add nothing to what is written.
  */
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 
 namespace Transport.Messages.Responses.Things.Thinginfo.Generalinfo {
@@ -39,6 +43,15 @@
         [ProtoMember(7, IsRequired = true)]
         public int SuccessPercent { get; set; }
 
+        /// <summary>
+        /// Chance, from 0 to 1, that at least one of the given number of attempts succeeds.
+        /// Attempts are taken as independent, each succeeding with SuccessPercent.
+        /// </summary>
+        public double GetSuccessChance(int attempts) {
+            CheckAttempts(attempts);
+            return 1.0 - Math.Pow(1.0 - GetSuccessFraction(), attempts);
+        }
+
         
         /// <summary>
         /// Price is a float, which protobuf-net writes as a fixed four-byte value with single
@@ -46,6 +59,17 @@
         /// </summary>
         [ProtoMember(8, IsRequired = true)]
         public float Price { get; set; }
+
+        /// <summary>
+        /// Price of the given number of attempts, with every attempt charged whether or not it
+        /// succeeds. Price is converted to decimal before multiplying, which rounds it to seven
+        /// significant digits, so 1000 attempts at 0.1 cost exactly 100. A price with more digits
+        /// than that loses the last ones.
+        /// </summary>
+        public decimal GetTotalPrice(int attempts) {
+            CheckAttempts(attempts);
+            return (decimal) Price * attempts;
+        }
 
         
         [ProtoMember(9, IsRequired = true)]
@@ -58,6 +82,15 @@
         
         [ProtoMember(11, IsRequired = true)]
         public int ResultThingCount { get; set; }
+
+        /// <summary>
+        /// Average number of resulting things from the given number of attempts. A successful
+        /// attempt yields ResultThingCount things and a failed one yields none.
+        /// </summary>
+        public double GetExpectedResultCount(int attempts) {
+            CheckAttempts(attempts);
+            return attempts * GetSuccessFraction() * ResultThingCount;
+        }
 
         
         [ProtoMember(12, IsRequired = true)]
@@ -106,5 +139,19 @@
             ResultThingLevel = resultThingLevel;
             ResultThingRarity = resultThingRarity;
         }
+
+        /// <summary>
+        /// SuccessPercent as a fraction from 0 to 1. Values outside 0 to 100 count as the nearest
+        /// bound here, while the property itself keeps the value it was given.
+        /// </summary>
+        private double GetSuccessFraction() {
+            return Math.Max(0, Math.Min(100, SuccessPercent)) / 100.0;
+        }
+
+        private static void CheckAttempts(int attempts) {
+            if (attempts < 0) {
+                throw new ArgumentOutOfRangeException("attempts", attempts, "The number of attempts cannot be negative.");
+            }
+        }
     }
 }
